Each rule in these tests is pinned by only one or two inputs, so easy regressions would slip through. DistinctBy is never checked for first-seen order past the first key, or for an empty source. Deflated content is only round-tripped for one short word. Labels missing a ':' are never tried. Only two log level names are checked. Sums are only tested where they overflow, never where they fit. The wanted outcome is wider cases for each rule, so that ordinary inputs are pinned and not just the single case each test covers now. No existing check should be loosened.

The file is a set of small xunit facts. Each fact pins one rule of the agent: how the JSON deserializer sorts collector replies, that DistinctBy is repeatable, how deflated content is framed, how labels and log levels parse, and that sums are checked. Every rule is pinned by one input, or two at most. That proves the rule holds at one point. It does not show the rule holds for the ordinary inputs around that point.

The deserializer fact parses a single exception reply, and its error_type is the force-restart one. It checks that Name and Message are copied over. But a parser that special-cased that error type would pass just as well. I want a second exception reply with a plain error_type, "RuntimeError", and message "bad input", and I want Name and Message to come back as given. I will not assert anything about IsRecoverable for it. The file only tells me that force-restart counts as recoverable, and I have no basis to say what other types give.

The DistinctBy fact uses "a1", "b1", "a2" keyed on the first character. There the duplicate comes last, so the fact checks first-per-key and repeatability at once. It never shows what happens when a later key reappears between other keys, or when order must hold across three keys. I will add "b1", "a1", "b2", "c1", "a3". Under the rule the comment states (first item per key, nothing carried between enumerations), this gives "b1", "a1", "c1". I will materialize it twice with ToList and compare both times, so the repeatability claim is tested on this input too. An empty source should yield nothing at all. That edge case is trivial to get wrong if the implementation seeds its state from a first element.

The deflate fact compresses "Wikipedia". It pins the two header bytes, the four checksum bytes, and a DeflateStream round trip. Nine bytes of input hardly exercise the compressor, and at that size the output is not even smaller than the input. I will add a separate fact for a repetitive text: "Wikipedia " repeated 200 times, which is 2000 UTF-8 bytes. It checks two things. First, the framed output is shorter than the input. Second, skipping 2 bytes and dropping 6 in all still leaves a stream that inflates back to the same text. I deliberately do not assert the checksum or the header bytes for this input. The checksum has to be worked out per input, and the framing is already pinned by the short case. The length and round-trip checks are enough to show the compressor really compresses and the framing still brackets the data correctly at a larger size.

I considered folding the inflation into a shared helper, since both deflate facts would then decompress the same way. But that means rewriting the existing fact, and the present fact's inline code reads clearly next to its comment about the 2 and 6 bytes. Repeating three using lines in a new fact is cheaper than touching a check that already works.

For labels, the comment explains that a:b:c is dropped for having too many parts. No case covers the opposite, a segment with no ':' at all. I will parse "solo;env:prod" and expect only env=prod. If segments with one part were accepted, the helper would either throw on the missing label_value or produce an entry with a missing value, and the Select would show it. I will also parse "role:db;env:prod" to show that labels come out in input order, not sorted. With the present single input, alphabetical order and input order coincide for env and role, so the existing check cannot tell them apart.

The log level fact shows "debug" lowercase and "DEFAULT" uppercase. That only suggests case-insensitivity, because each name is tried in one casing. I will add "INFO" mapping to Level.Info, "Error" mapping to Level.Error, and "default" in lowercase still mapping to Level.Warn. The last one matters because DEFAULT is an alias rather than a log4net level name. It may go through a separate path, and that path could forget to ignore case.

The sums fact checks only the throwing side. A Sum that always threw, or one that returned the wrong value when nothing overflows, would pass. I will add the boundary from below: ulong.MaxValue - 1 plus 1 must give exactly ulong.MaxValue, and the same for uint. Today those inputs are untested. Under the checked rule they must not throw and must land exactly on MaxValue. I will also add 2ul.CheckedAdd(3) equal to 5. Only the saturating case is covered now, and a CheckedAdd that always returned MaxValue would pass it. The literal 3 converts to ulong the same way the existing literal 1 does.

The file's header comment lists what is checked. It says DistinctBy is repeatable, and I am now also pinning first-seen order and round trips of longer content. So I will reword the header to say that. That keeps the summary true without changing its shape.

To make the examples concrete: for "b1", "a1", "b2", "c1", "a3" the present file asserts nothing. The new facts expect "b1", "a1", "c1" on both enumerations. For new[] { uint.MaxValue - 1, 1u }.Sum() the present file also asserts nothing. The new fact expects uint.MaxValue, while the neighbouring { uint.MaxValue, 1u } still throws OverflowException exactly as today.

None of this changes production code or loosens an existing assertion. Every current check stays as written, and the new ones sit beside them in the same style: comments above each group, Assert.Equal with expected first, and string literals with escaped quotes for JSON. Only members the file already calls are used: Deserialize, DistinctBy, DeflatedContent.AsBytes, LabelParser.TryParseLabels, LogExtensions.ParseLevel, Sum and CheckedAdd, plus Enumerable.Repeat, string.Concat and Encoding.GetByteCount from the standard library. System.Linq and System.Text are already imported, so no new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks small rules the agent keeps: how collector replies are told apart, that DistinctBy is
- * repeatable, the bytes framing deflated content, label and log level parsing, and
+ * repeatable and keeps first-seen order, the bytes framing deflated content and round trips of
+ * longer content, label and log level parsing, and
  * overflow-checked sums.
  */
 using System;
@@ -31,6 +32,11 @@
             Assert.Equal("stale", error.Message);
             Assert.True(error.IsRecoverable());
 
+            // Any other error_type is read the same way into Name and Message.
+            var other = Assert.IsAssignableFrom<IProtocolError>(deserializer.Deserialize("{\"exception\": {\"message\": \"bad input\", \"error_type\": \"RuntimeError\"}}"));
+            Assert.Equal("RuntimeError", other.Name);
+            Assert.Equal("bad input", other.Message);
+
             // A return_value made of [object, integer] pairs becomes metric indices. An empty
             // scope is kept as an empty string, which gives b//4.
             var ids = Assert.IsAssignableFrom<IMetricIndices>(deserializer.Deserialize("{\"return_value\": [[{\"name\": \"a\", \"scope\": \"s\"}, 3], [{\"name\": \"b\", \"scope\": \"\"}, 4]]}"));
@@ -51,6 +57,14 @@
             // items, the first per key, so no state may carry over between enumerations.
             Assert.Equal(2, distinct.Count());
             Assert.Equal(new[] { "a1", "b1" }, distinct);
+
+            // Later keys keep the order they were first seen in, on every enumeration as well.
+            var mixed = new[] { "b1", "a1", "b2", "c1", "a3" }.DistinctBy(s => s[0]);
+            Assert.Equal(new[] { "b1", "a1", "c1" }, mixed.ToList());
+            Assert.Equal(new[] { "b1", "a1", "c1" }, mixed.ToList());
+
+            // An empty source gives nothing.
+            Assert.Empty(new string[0].DistinctBy(s => s[0]));
         }
 
         [Fact]
@@ -70,6 +84,22 @@
         }
 
         [Fact]
+        public void LongerRepetitiveContentShrinksAndStillInflates()
+        {
+            var text = string.Concat(Enumerable.Repeat("Wikipedia ", 200));
+            var content = new ResponseContent(Encoding.UTF8.GetBytes(text), Encoding.UTF8, ContentEncoding.Identity);
+
+            var bytes = new DeflatedContent(content).AsBytes();
+
+            // 2000 repetitive bytes compress to less than that even with the six framing bytes,
+            // and the same skip of 2 and drop of 6 in all still leaves an inflatable stream.
+            Assert.True(bytes.Length < Encoding.UTF8.GetByteCount(text));
+            using (var inflater = new DeflateStream(new MemoryStream(bytes, 2, bytes.Length - 6), CompressionMode.Decompress))
+            using (var reader = new StreamReader(inflater))
+                Assert.Equal(text, reader.ReadToEnd());
+        }
+
+        [Fact]
         public void LabelsParseIntoTypeValuePairsSkippingBadOnes()
         {
             // Pairs split on ';' and then ':'. a:b:c has too many parts and the empty segment
@@ -79,6 +109,14 @@
             Assert.Equal(new[] { "env=prod", "role=db" }, labels.Select(l => l["label_type"] + "=" + l["label_value"]));
             // Input of only whitespace gives no labels at all.
             Assert.Empty(LabelParser.TryParseLabels(" "));
+
+            // A segment with no ':' has too few parts and is dropped just like a:b:c.
+            var single = LabelParser.TryParseLabels("solo;env:prod").ToList();
+            Assert.Equal(new[] { "env=prod" }, single.Select(l => l["label_type"] + "=" + l["label_value"]));
+
+            // Labels come back in the order they were given, not sorted.
+            var ordered = LabelParser.TryParseLabels("role:db;env:prod").ToList();
+            Assert.Equal(new[] { "role=db", "env=prod" }, ordered.Select(l => l["label_type"] + "=" + l["label_value"]));
         }
 
         [Fact]
@@ -87,6 +125,10 @@
             Assert.Equal(Level.Debug, LogExtensions.ParseLevel("debug"));
             // DEFAULT is accepted as a name and maps to Warn.
             Assert.Equal(Level.Warn, LogExtensions.ParseLevel("DEFAULT"));
+            // Other names and other casings, including of DEFAULT, parse the same way.
+            Assert.Equal(Level.Info, LogExtensions.ParseLevel("INFO"));
+            Assert.Equal(Level.Error, LogExtensions.ParseLevel("Error"));
+            Assert.Equal(Level.Warn, LogExtensions.ParseLevel("default"));
             // Unknown or empty names give null instead of throwing.
             Assert.Null(LogExtensions.ParseLevel("loud"));
             Assert.Null(LogExtensions.ParseLevel(""));
@@ -100,6 +142,12 @@
             Assert.Throws<OverflowException>(() => new[] { uint.MaxValue, 1u }.Sum());
             // CheckedAdd saturates at MaxValue instead of throwing.
             Assert.Equal(ulong.MaxValue, ulong.MaxValue.CheckedAdd(1));
+
+            // Sums that just fit come back exact instead of throwing.
+            Assert.Equal(ulong.MaxValue, new[] { ulong.MaxValue - 1, 1ul }.Sum());
+            Assert.Equal(uint.MaxValue, new[] { uint.MaxValue - 1, 1u }.Sum());
+            // Below MaxValue CheckedAdd is a plain addition.
+            Assert.Equal(5ul, 2ul.CheckedAdd(3));
         }
     }
 }
